The description of the slitter order's net counter row can go stale on screen. When the description is set again for an order on an existing row, the view model holds the new text, but nothing tells the bound view that it has changed. An operator can therefore keep reading the previous order or article ID beside the current lengths.

The view should be told about the description whenever its text really changes, including when it becomes empty because there is no order. Setting the same text again should stay silent, and the texts themselves must remain as they are.

SetDescription does two jobs at present: it works out the text for an order and it stores that text in m_Description. It stores in two places, an empty string when order.IsNoOrder is true and orderDescription at the end. Neither is followed by a notification. The Description that a view binds to therefore changes silently, and a binding that has already read the old value has no reason to read it again.

This would not matter if the method only ran during construction, because nothing can be bound by then. But it is internal, and the slitter order view model that owns this row also calls SetDescription on the instance it keeps in a field. That call is the one that goes wrong. The same owner calls EvaluateCounters with notify set to true, and the base NotifyChanges may well refresh Description too; that still has to be checked. Even if it does, the text would only catch up at the next evaluation, and SetDescription should not depend on someone else calling another method afterwards.

Take a row built for order "A1" with article "B2". The constructor leaves "A1.B2" in m_Description and the view shows it. The article then changes to "B3" and the owner calls SetDescription again. Under the present lines the field becomes "A1.B3", no notification goes out, and the view can go on showing "A1.B2". Under the new lines the built text "A1.B3" differs from the stored "A1.B2", so it is stored and NotifyPropertyChange("Description") follows. The view reads the property again and gets "A1.B3".

The no-order case needs the same care, because it leaves the method early. With "A1.B2" stored and an order whose IsNoOrder is true, today's code stores string.Empty and returns at once. A single notification placed after the final assignment would miss exactly this case, and the row would keep showing an order that is gone. I could repeat the call in both branches, but then every future exit has to remember it. Separating the building of the text from the storing of it gives one place where the value changes and one place where that is announced.

So the rules for the text go into a private static BuildDescription that only returns a string, and SetDescription compares, stores and notifies. The rules do not move in substance: no order still gives an empty text, orderDescription still starts as order.OrderID, and the joined form with a dot and the article ID is untouched. The signature of SetDescription also stays, so the existing call on the row compiles and works as before.

I compare before notifying because the owner may call this method often with an order that has not changed. With "A1.B2" stored and "A1.B2" built again, a notification would only make the view read an identical value. The plain string comparison also copes with a null OrderID, so the comparison adds no new way to fail. The order matters as well: the field has to be assigned before the notification, since a listener probably reads Description from inside its handler and must find the new text there.

The constructor should not go through the notifying path. It would compare against a field that is still null and raise a notification from a half-built object, before Rolls is filled. Nobody can be subscribed at that moment, so it would be pointless at best. Assigning m_Description directly from BuildDescription keeps construction as quiet as it is now and gives the same initial text. The header comment describes which notifications the class raises, so it should mention the description too.

A test should subscribe to the view model after construction and record property names. Going from "A1.B2" to "A1.B3" should give one notification for Description, with the new text already readable in the handler. Repeating the same order should give none. Switching to an order with IsNoOrder set should give one notification and an empty text, and a second such call should give none.

@@ -4,7 +4,8 @@
  * model is created for each of the order's roll counters at construction. EvaluateCounters turns
  * lane states and repeat counts of a given roll set into OK, Doctor, Waste and Net lengths, scaled
  * by the repeat length divided by 1000. It raises a notification for each length and, on request,
- * the base NotifyChanges.
+ * the base NotifyChanges. SetDescription rebuilds the description for an order and raises a
+ * notification for it when the text has changed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,7 +33,9 @@
         public SlitterOrderNetCounterViewModel(IOrder order)
         {
             this.m_NetCounter = order.OrderCounter;
-            SetDescription(order);
+            // Assigned directly: nothing can be bound to this instance yet, so there is no one to
+            // notify.
+            this.m_Description = BuildDescription(order);
             foreach (var rollNetCounter in order.RollCounters)
             {
                 this.Rolls.Add(new SlitterRollNetCounterViewModel(rollNetCounter));
@@ -138,13 +141,33 @@
             }
         }
 
-         internal void SetDescription(IOrder order)
+        /// <summary>
+        /// Takes over the description of the given order and notifies the view if the text differs
+        /// from the current one.
+        /// </summary>
+        internal void SetDescription(IOrder order)
+        {
+            string description = BuildDescription(order);
+            if (description == this.m_Description)
+            {
+                return;
+            }
+
+            // The new text has to be in place before the notification, because listeners read
+            // Description while handling it.
+            this.m_Description = description;
+            NotifyPropertyChange("Description");
+        }
+
+        /// <summary>
+        /// Builds the description text from the order and article IDs without storing it.
+        /// </summary>
+        private static string BuildDescription(IOrder order)
         {
             // When there is no order the description is empty, whatever IDs the order carries.
             if (order.IsNoOrder)
             {
-                m_Description = string.Empty;
-                return;
+                return string.Empty;
             }
 
             string orderDescription = order.OrderID;
@@ -155,7 +178,7 @@
                 orderDescription = $"{order.OrderID}.{order.CurrentPosition.ArticleID}";
             }
 
-            m_Description = orderDescription;
+            return orderDescription;
         }
     }
 }
